The turbo always chases its target rpm at one fixed pace, the same for speeding up and slowing down, and nobody can change it without touching code. That makes it impossible to show lag under boost or a long coast-down. Let the two paces be set separately in the inspector, and let the slide text optionally carry them after the rpm target, separated by semicolons, as in "80;2;0.5". A pace left out keeps its current value. Text with any unusable value should change nothing. Existing scenes and slides holding a plain number must behave as they do now.

Each frame the shaft speed moves toward Turbo_m.desiredRPM through a Mathf.Lerp whose fraction is Time.deltaTime*10. The 10 is a literal, so the pace of the approach is baked in, and it is the same whether the target lies above or below the current speed. The slide text offers no way round that: the whole string goes into float.TryParse and becomes the target, so a slide can say where the rpm should end up but not how it gets there.

That is a real limit for a turbo demonstration, because lag on the way up and coasting on the way down are two different things to show. I therefore want two rates rather than one. Both belong on the component as public fields next to the particle systems, where the inspector can tune them. Both default to 10, so a scene that sets nothing gets the same Lerp fraction as today.

To choose between them I compare magnitudes, not signed values. A plain desiredRPM greater than rpm test would treat a move from 0 to -100 as slowing down, although the shaft is gaining speed, and nothing in the slide parsing rules out a negative number. With Mathf.Abs on both sides, that move uses the up rate. A move from 100 to -50 uses the down rate until the speed falls below 50, then the up rate through zero and out the other side, which is a reasonable reading of a reversal.

Some numbers, for a frame of 0.02 seconds. Going from 0 toward 100, the present fraction is 0.2 and rpm becomes 20; with an up rate of 2 the fraction is 0.04 and rpm becomes 4. Going from 100 toward 0, the present line gives 80; with a down rate of 0.5 the fraction is 0.01 and rpm becomes 99. With both rates left at 10 the results are 20 and 80 again.

For the slide text I extend the string instead of adding another entry point, since a slide already delivers its settings through this one method. The separator matters. A comma looks natural, but float.TryParse accepts group separators, so in a culture that groups with commas "80,2" already parses as 802 today, and giving it a new meaning would alter working input. A semicolon does not have that problem: "80;2;0.5" currently fails to parse and leaves the target alone, so it is free to use. A string without a semicolon splits into one piece, which is parsed exactly as before.

Partial application would be confusing, with a new target chased at an old pace because of a typo. So every piece is parsed before anything is assigned, and any failure returns early, in keeping with how the method treats unparsable text now. "80;" still changes nothing, because its second piece is empty, and more than three pieces are refused as well.

A rate also needs a sanity check beyond parsing. Zero or a negative rate gives a fraction that Lerp clamps to 0, so the shaft would never reach its target. Infinity multiplied by a zero deltaTime is not a number and would spoil rpm for good. I accept only finite values above zero, and a NaN fails the comparison by itself. An omitted rate keeps whatever the component holds, so a later slide with only "40" still uses rates set by an earlier one; the method's summary has to say so, since it currently promises a single number.

Tests should pin the default step, the choice of rate in each direction including a negative target, and the text cases: "80" alone, "80;2" leaving the down rate untouched, "80;2;0.5" setting all three, and "80;0" or "80;x" changing nothing at all. The existing fluid tests refer to this component's six particle systems and its ShaftLink by name, and those names stay as they are, so two extra float fields should not disturb them.

@@ -23,6 +23,11 @@
 	public ParticleSystem compressorSwirl;
 	public ParticleSystem compressorOut;
 
+	// How fast rpm eases toward Turbo_m.desiredRPM, as the fraction of the gap closed per second;
+	// higher is quicker. One rate applies while the shaft gains speed, the other while it loses it.
+	public float spoolUpRate = 10.0f;
+	public float spoolDownRate = 10.0f;
+
 	DHMechanism	myMech;
 	
 	List<DHMechanism.DHMechanismData> ReadMechDataFromXML()
@@ -64,7 +69,11 @@
 		HandleExhaustParticles();
 
 
-		Turbo_m.rpm = Mathf.Lerp(Turbo_m.rpm, Turbo_m.desiredRPM, Time.deltaTime*10);
+		// Magnitudes are compared so that a shaft turning in reverse follows the same rule.
+		bool speedingUp = Mathf.Abs(Turbo_m.desiredRPM) > Mathf.Abs(Turbo_m.rpm);
+		float spoolRate = speedingUp ? spoolUpRate : spoolDownRate;
+
+		Turbo_m.rpm = Mathf.Lerp(Turbo_m.rpm, Turbo_m.desiredRPM, Time.deltaTime*spoolRate);
 	}
 
 	void HandleExhaustParticles()
@@ -200,9 +209,16 @@
 		compressorOut.SetParticles(parts, numOfParticles);
 	}
 	
+	// A rate must be finite and above zero, otherwise rpm would never settle on its target.
+	bool TryParseSpoolRate(string text, out float rate)
+	{
+		return float.TryParse(text, out rate) && rate > 0 && !float.IsInfinity(rate);
+	}
+	
 	/// <summary>
-	/// Takes a single number as the rpm target; empty or unparsable text leaves the target
-	/// unchanged.
+	/// Takes the rpm target, optionally followed by the spool-up and spool-down rates, separated
+	/// by semicolons: "80", "80;2" or "80;2;0.5". A rate that is left out keeps its current value.
+	/// Empty text, or text with any unusable value, leaves everything unchanged.
 	/// </summary>
 	void ApplyVariablesFromPresentationSlide(string varaiblesToApply)
 	{
@@ -213,12 +229,30 @@
 		
 		float rpmToApply;
 		
-		if(!float.TryParse(varaiblesToApply, out rpmToApply))
-		{
-			return;
-		}
-		
+		string[] values = varaiblesToApply.Split(';');
+		
+		if(values.Length > 3 || !float.TryParse(values[0], out rpmToApply))
+		{
+			return;
+		}
+		
+		float upRateToApply = spoolUpRate;
+		float downRateToApply = spoolDownRate;
+		
+		if(values.Length > 1 && !TryParseSpoolRate(values[1], out upRateToApply))
+		{
+			return;
+		}
+		
+		if(values.Length > 2 && !TryParseSpoolRate(values[2], out downRateToApply))
+		{
+			return;
+		}
+		
+		// Nothing is assigned until every value has parsed.
 		Turbo_m.desiredRPM = rpmToApply;
+		spoolUpRate = upRateToApply;
+		spoolDownRate = downRateToApply;
 	}
 
 }
